The DLT result screen spells out its scoring rules longhand in several places. The percentage arithmetic is repeated for the display, the database save and the review check. The comparison with the minimum passing score is repeated for the tile colour, the review check and the result sound. The colour code also lists the same five assignments once for a pass and once for a fail. A change to the rule could easily miss one copy, so the colour and the sound would disagree. Please state each rule once. Colours, sounds, texts and saved values must stay as they are.

The result view answers two questions about a finished run: what share of the responses was correct, and is that share enough to pass. The present lines answer the first three times. `ProcessResults`, `SaveResultsToDatabase` and `CheckForAppReview` each count the correct entries in `scoreData`, take the total count, and run the same ternary that multiplies by 100.0 and divides. The three copies are identical today, and nothing but care keeps them so.

The second question is also answered three times, each time as `correctPercentage >= settings.MinPassingScore`. One copy picks the tile colour, one decides whether `CheckForAppReview` waits its 1500 milliseconds, and one chooses between `PlayCorrect` and `PlayIncorrect`. These are one verdict shown to the user in different ways. If someone made the comparison strict in one of them, a run exactly on the threshold could turn the tile green while the failure sound plays.

The colour branch has a further awkwardness. Its pass and fail arms assign the same five properties, from `CorrectResponseBorder.BorderBrush` to `CorrectRateValue.Foreground`, and differ only in whether the value is `successBrush` or `failureBrush`. A reader has to compare ten assignments to learn that a single value varies. A sixth element added to the tile would need two matching lines, and forgetting one of them would only show on a pass or only on a fail.

I want the arithmetic in one private method, `CalculateScore`, and the comparison in another, `IsPassing`. `CalculateScore` returns a tuple of correct count, attempts and percentage, because `ProcessResults` needs all three: its closing debug message prints both counts beside the percentage. The save and the review check need only the percentage and take that element. A method returning just the percentage would leave `ProcessResults` counting for itself again, which is the repetition I am trying to end.

For the tile, a conditional expression picks the brush and the five assignments follow once. I considered a helper that takes a border and a list of text elements and paints them. It would have to commit to concrete control types for elements that are declared in markup, and the branch gives no need for that. Selecting the brush first fixes the actual problem, and the assignments remain as plain as they are now.

`PlayResultSound` currently accepts the percentage and then works out the verdict itself, fetching the settings only for that purpose. Since `ProcessResults` will already hold the verdict in `passed`, the method can accept a bool. The colour and the sound then follow from the same local variable, so they cannot disagree within one run. The sound manager lookup and its null-conditional call stay where they are.

Another option is to compute the score once in the constructor and keep it in fields. I prefer not to. It adds state whose validity depends on when it is assigned relative to `scoreData`, and the review check and the save would then rely on that order. The list is the answers of one test, so counting it again probably costs nothing noticeable. What I am after is one definition of the rule, and a method gives me that without new state.

Take ten responses with seven correct, and suppose the minimum passing score is 70. The present lines give 7 * 100.0 / 10, which is 70, and 70 >= 70 is true, so the tile is green, the correct sound plays and the review check waits. Under the new lines `CalculateScore` returns (7, 10, 70), `IsPassing` is true, `resultBrush` is `successBrush` and `PlayResultSound` receives true. The text is "70%" in both cases.

Now take 23 responses with 16 correct and the same threshold. The percentage is about 69.57, which the `F0` format shows as "70%", yet the comparison uses the unrounded number and fails. Today that means a red tile and the incorrect sound. The new lines do the same, because `IsPassing` receives the raw percentage and rounding happens only in the display text. Whether a red "70%" is desirable is a separate question, and I leave it alone.

Empty data needs a little thought. `ProcessResults` opens with a check for a null or empty list, `CheckForAppReview` returns on the same condition, and the save probably has an equivalent guard just before its arithmetic. The `> 0` test inside the ternary is therefore redundant for those callers. I keep it anyway, since without it a later caller with an empty list would get 0 * 100.0 / 0, which is NaN. A null list remains the callers' responsibility, as it is for the present expressions, and the comment on the method says so.

The minimum passing score is still read from `DLTSettings.Instance` at the moment of the decision. `ProcessResults` reads it once instead of once for the colour and once more for the sound, which changes nothing unless the setting moves between the two. In `CheckForAppReview` the calculation stays inside the existing try block, as far as its surrounding lines indicate, so an exception there meets the same handling as before. Everything I touch is private, so `DLTSimulatorView`, which constructs the view with the results and two callbacks, needs no adjustment.

A test should pin the boundary first: a percentage equal to the minimum passes, and one just below it fails even when the rounded text matches the threshold. It should also pin an all-wrong run, such as 0 of 5, giving 0 and not an error, and the agreement between brush and sound for a pass and for a fail. The methods are private and the view needs a UI thread, so in practice this is probably a manual check: finish one passing and one failing run, then compare the tile, the sound and the debug message with what the screen does today.

@@ -45,6 +45,27 @@
             System.Diagnostics.Debug.WriteLine($"[DLT] Result view initialized with {scoreData?.Count ?? 0} responses");
         }
         
+        /// <summary>
+        /// Counts the responses and the percentage answered correctly (0 when there are none).
+        /// Callers check scoreData for null first.
+        /// </summary>
+        private (int Correct, int Attempts, double Percentage) CalculateScore()
+        {
+            int correct = scoreData.Count(s => s.IsCorrect);
+            int attempts = scoreData.Count;
+            double percentage = attempts > 0 ? (correct * 100.0 / attempts) : 0;
+            
+            return (correct, attempts, percentage);
+        }
+        
+        /// <summary>
+        /// True when the unrounded percentage reaches the configured minimum passing score.
+        /// </summary>
+        private static bool IsPassing(double correctPercentage)
+        {
+            return correctPercentage >= QuadeLia.Views.Tests.PBM.DLTSimulator.Models.DLTSettings.Instance.MinPassingScore;
+        }
+        
         private void ProcessResults()
         {
             if (scoreData == null || scoreData.Count == 0)
@@ -54,9 +75,8 @@
             }
             
             // Calculate accuracy
-            int totalCorrect = scoreData.Count(s => s.IsCorrect);
-            int totalAttempts = scoreData.Count;
-            double correctPercentage = totalAttempts > 0 ? (totalCorrect * 100.0 / totalAttempts) : 0;
+            var (totalCorrect, totalAttempts, correctPercentage) = CalculateScore();
+            bool passed = IsPassing(correctPercentage);
             
             // Get current settings for display
             var settings = QuadeLia.Views.Tests.PBM.DLTSimulator.Models.DLTSettings.Instance;
@@ -66,25 +86,13 @@
             // Update percentage display
             CorrectRateValue.Text = $"{correctPercentage:F0}%";
             
-            // Color based on passing score
-            if (correctPercentage >= settings.MinPassingScore)
-            {
-                // Pass - Green
-                CorrectResponseBorder.BorderBrush = successBrush;
-                CorrectTitle1.Foreground = successBrush;
-                CorrectTitle2.Foreground = successBrush;
-                CorrectTitle3.Foreground = successBrush;
-                CorrectRateValue.Foreground = successBrush;
-            }
-            else
-            {
-                // Fail - Red
-                CorrectResponseBorder.BorderBrush = failureBrush;
-                CorrectTitle1.Foreground = failureBrush;
-                CorrectTitle2.Foreground = failureBrush;
-                CorrectTitle3.Foreground = failureBrush;
-                CorrectRateValue.Foreground = failureBrush;
-            }
+            // Color based on passing score: pass - green, fail - red
+            var resultBrush = passed ? successBrush : failureBrush;
+            CorrectResponseBorder.BorderBrush = resultBrush;
+            CorrectTitle1.Foreground = resultBrush;
+            CorrectTitle2.Foreground = resultBrush;
+            CorrectTitle3.Foreground = resultBrush;
+            CorrectRateValue.Foreground = resultBrush;
             
             // Update voice rate info
             SoundIntervalValue.Text = soundIntervalText;
@@ -103,7 +111,7 @@
             VoiceAudioValue.Foreground = successBrush;
             
             // Play sound based on result
-            PlayResultSound(correctPercentage);
+            PlayResultSound(passed);
             
             System.Diagnostics.Debug.WriteLine($"[DLT] Results processed: {totalCorrect}/{totalAttempts} correct ({correctPercentage:F0}%)");
         }
@@ -119,9 +127,7 @@
                 }
                 
                 // Calculate percentage
-                int totalCorrect = scoreData.Count(s => s.IsCorrect);
-                int totalAttempts = scoreData.Count;
-                double correctPercentage = totalAttempts > 0 ? (totalCorrect * 100.0 / totalAttempts) : 0;
+                double correctPercentage = CalculateScore().Percentage;
                 
                 // Get settings
                 var settings = QuadeLia.Views.Tests.PBM.DLTSimulator.Models.DLTSettings.Instance;
@@ -156,13 +162,7 @@
             {
                 if (scoreData == null || scoreData.Count == 0) return;
                 
-                int totalCorrect = scoreData.Count(s => s.IsCorrect);
-                int totalAttempts = scoreData.Count;
-                double correctPercentage = totalAttempts > 0 ? (totalCorrect * 100.0 / totalAttempts) : 0;
-                
-                var settings = QuadeLia.Views.Tests.PBM.DLTSimulator.Models.DLTSettings.Instance;
-                
-                if (correctPercentage >= settings.MinPassingScore)
+                if (IsPassing(CalculateScore().Percentage))
                 {
                     await Task.Delay(1500);
                 }
@@ -173,12 +173,11 @@
             }
         }
         
-        private void PlayResultSound(double correctPercentage)
+        private void PlayResultSound(bool passed)
         {
             var soundManager = QuadeLia.Views.Tests.PBM.UAVSimulator.Services.SoundManager.Instance;
-            var settings = QuadeLia.Views.Tests.PBM.DLTSimulator.Models.DLTSettings.Instance;
-            
-            if (correctPercentage >= settings.MinPassingScore)
+            
+            if (passed)
             {
                 soundManager?.PlayCorrect();
             }
